Every field of the pallet detail feedback object is a plain string, including the planned ship time, actual ship time, planned arrival time, order quantity, carton/piece count, gross weight and volume. Any code that needs these as real dates or numbers has to parse them itself. The result then depends on the current thread culture and on whatever date layout that caller happens to expect. We want the object to offer one consistent, culture-independent way to read these values as dates and decimals. A blank or malformed value should be reported as "not available" rather than throwing. The transmitted string fields and their names must stay exactly as they are.

The class is a flat transfer object for container detail feedback. Apart from the namespace it has no usings, and it holds nothing but auto-properties of type string. That suits serialization, since whatever comes back from the warehouse side can be stored without loss. The cost falls on consumers. REQUESTSHIPDATE, ACTUALSHIPDATE and REQUESTARRIVALDAT are times, while ORDERQTY, SCONTAINERQTY, TOTALGROSSWGT and TOTALVOLUME are quantities and measures. The object does not say how any of them should be read.

That gap causes two concrete problems. Each consumer chooses its own parser, usually DateTime.Parse or decimal.Parse, and both use the current culture by default. Take a TOTALGROSSWGT of "12.5". Parsed with NumberStyles.Number under a culture whose group separator is a period, such as de-DE, it comes out as 125 instead of 12.5, because the period is taken as a thousands separator. Dates have the same weakness. A value such as "05/03/2024" means different days under different cultures. Since these strings travel across system boundaries, the reading should be fixed and should not depend on the machine that processes them.

I do not want to touch the string properties themselves. Their names and types are almost certainly what the serializer maps, both inbound and outbound. Changing ORDERQTY to decimal or REQUESTSHIPDATE to DateTime would change the wire format and break any payload that carries an empty string or an unexpected layout today. Adding parallel typed properties, such as a DateTime next to each date string, looks tempting. Most serializers would then emit those extra members, so the feedback shape would change, and I do not know which serializer attributes are in use. Methods are never serialized, so that is the safe choice: the object keeps exactly the same data contract and gains behaviour.

The design follows the Try pattern, with one method per typed field. Each returns bool and hands the parsed value out through an out parameter. A feedback record often has blank optional fields. REQUESTARRIVALDAT and ACTUALSHIPDATE in particular may be empty until the goods actually ship. Throwing on every such record would push callers back into try/catch around each field. A Try method lets them decide per field whether an absent value is acceptable. When parsing fails, the out value is default(DateTime) or 0, as with the framework's own TryParse methods.

For dates I keep a private static readonly array of accepted layouts, placed right after the class opening brace. It holds "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMddHHmmss" and "yyyyMMdd". Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming. All accepted layouts are year-first, so no input can be read as both day-month and month-day. The array is private, because it is an implementation detail and must not become a new serialized member. Being static, it is also skipped by the usual serializers regardless.

For quantities and measures I use decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number allows a leading sign, a decimal point and comma thousands separators, which covers how weights and volumes are normally written in such feedback. decimal rather than double keeps "12.5" and "0.035" exact, and that matters when totals are summed across containers. ORDERQTY and SCONTAINERQTY are counts in practice, but I still return decimal. Piece counts can be fractional for weighed goods, and a single helper for all four fields keeps the rules identical.

Worked examples. With REQUESTSHIPDATE set to "2024-03-05 14:30:00", the date method returns true and yields 5 March 2024, 14:30:00, on every machine. With "20240305" it matches the compact layout and yields midnight of the same day. With "05/03/2024" it returns false, because no accepted layout starts with the day. That is deliberate: rejecting an ambiguous value is better than guessing. With TOTALGROSSWGT "12.5", the weight method returns true with 12.5 regardless of thread culture. With "1,250.75" it returns 1250.75. With an empty string or null, every method returns false and the value is default(DateTime) or 0.

Whitespace needs care. Upstream systems often pad fixed-width fields. I trim before TryParseExact, because exact matching would otherwise reject "2024-03-05 ". NumberStyles.Number already permits leading and trailing white space, but the numeric helper still checks string.IsNullOrWhiteSpace first. A null or blank field then short-circuits to false cleanly, without relying on TryParse's handling of null.

There are limits I am choosing not to handle. A value in a layout outside the list, such as "2024-3-5" without zero padding, is reported as unparseable. If real feedback carries such values, the list can grow in one place. Negative numbers parse, because the methods only interpret the text and do not judge business validity. Whether a negative weight is acceptable belongs to the consumer. I also keep DateTimeStyles.None, so no time zone conversion happens and the DateTime comes back with Kind Unspecified, which matches how a bare timestamp string should be read.

The UDF1 to UDF10 fields, StoreOrderNumber, CASEID and the other identifiers stay untouched. They are opaque codes, not values that need interpretation. Parsing helpers for them would add nothing.

To keep the class readable, the public Try methods go directly after the properties they interpret. The three date methods follow REQUESTARRIVALDAT. The two count methods follow SCONTAINERQTY. The weight and volume methods follow TOTALVOLUME. The two private parsing routines go at the end, after UDF10. Someone reading a property's comment then sees right away that a typed reader exists for it. The class summary also needs updating. It currently ends with a dangling comma after "托盘明细反馈DTO", so I finish that sentence to say that all fields travel as strings and that dates and quantities have fixed, culture-independent parsing methods.

New imports are needed. The class uses DateTime and decimal from System, and CultureInfo, NumberStyles and DateTimeStyles from System.Globalization. Both usings go above the namespace declaration, since the file has none yet. Nothing else in the program should need to change, because no member is renamed or retyped and callers that read the strings directly keep working as before.

Tests should pin down the examples above. They should cover a full timestamp, a date-only value, the compact layout, and a padded value with trailing spaces, all returning true with the expected DateTime. An ambiguous day-first string and an empty string should return false. For the numbers they should cover "12.5", "1,250.75", " 3 ", and a blank or null field. The numeric cases should run under a culture whose decimal separator is a comma, to prove the thread culture has no effect. One more test should serialize an instance and check that the output still contains only the original string members.

@@ -1,11 +1,28 @@
+using System;
+using System.Globalization;
+
 namespace FENLARIA.WMS7.DTO.Api
 {
     /// <summary>
-    /// 托盘明细反馈DTO，
+    /// 托盘明细反馈DTO，各字段均以字符串传输；
+    /// 日期与数量类字段提供按固定格式、与区域设置无关的解析方法。
     /// </summary>
     public class ShippingContainerDetailFeedbackDTO
     {
         /// <summary>
+        /// 日期字段可识别的格式
+        /// </summary>
+        private static readonly string[] DateFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        /// <summary>
         /// 客订单号
         /// </summary>
         public string EXTERNALORDERID { get; set; }
@@ -46,6 +63,30 @@
         public string REQUESTARRIVALDAT { get; set; }
 
         /// <summary>
+        /// 解析计划出货时间，为空或格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetRequestShipDate(out DateTime value)
+        {
+            return TryParseDate(REQUESTSHIPDATE, out value);
+        }
+
+        /// <summary>
+        /// 解析实际出货时间，为空或格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetActualShipDate(out DateTime value)
+        {
+            return TryParseDate(ACTUALSHIPDATE, out value);
+        }
+
+        /// <summary>
+        /// 解析计划到货时间，为空或格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetRequestArrivalDate(out DateTime value)
+        {
+            return TryParseDate(REQUESTARRIVALDAT, out value);
+        }
+
+        /// <summary>
         /// 库房
         /// </summary>
         public string WHID { get; set; }
@@ -92,6 +133,22 @@
         public string SCONTAINERQTY { get; set; }
 
         /// <summary>
+        /// 解析订单数量，为空或不是有效数字时返回 false
+        /// </summary>
+        public bool TryGetOrderQty(out decimal value)
+        {
+            return TryParseDecimal(ORDERQTY, out value);
+        }
+
+        /// <summary>
+        /// 解析托盘箱数/件数，为空或不是有效数字时返回 false
+        /// </summary>
+        public bool TryGetContainerQty(out decimal value)
+        {
+            return TryParseDecimal(SCONTAINERQTY, out value);
+        }
+
+        /// <summary>
         /// 总重量(毛重)
         /// </summary>
         public string TOTALGROSSWGT { get; set; }
@@ -102,6 +159,22 @@
         public string TOTALVOLUME { get; set; }
 
         /// <summary>
+        /// 解析总重量(毛重)，为空或不是有效数字时返回 false
+        /// </summary>
+        public bool TryGetTotalGrossWeight(out decimal value)
+        {
+            return TryParseDecimal(TOTALGROSSWGT, out value);
+        }
+
+        /// <summary>
+        /// 解析总体积，为空或不是有效数字时返回 false
+        /// </summary>
+        public bool TryGetTotalVolume(out decimal value)
+        {
+            return TryParseDecimal(TOTALVOLUME, out value);
+        }
+
+        /// <summary>
         /// 内部单位BU号
         /// </summary>
         public string Buid { get; set; }
@@ -176,6 +249,32 @@
         /// 扩展字段10
         /// </summary>
         public string UDF10 { get; set; }
+
+        /// <summary>
+        /// 按固定格式解析日期字符串，不受当前区域设置影响
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// 按固定区域设置解析数字字符串（小数点为"."）
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
 
 
     }
